The player's log pruning always keeps exactly two calendar months of IQMP log files, the current and the previous one, and there is no way to ask for anything else. Someone who needs a longer history for support, or a shorter one on a machine with little disk space, has no option short of changing the code. Callers should be able to say how many months of logs to keep, counting the current month. A plain cleanup call must keep behaving as it does today, and the current month's log must never be pruned.

Today CleanupLogging takes only a folder. It lists the IQMP_*.log files and takes the yyMM part of each name, the four characters starting ten from the end. It compares that part against two fixed strings, CurrentMonthName and PreviousMonthName, and queues every file matching neither for deletion. The retention period therefore lives in two local variables and one hard-coded comparison. Keeping three months would mean another variable and another clause, and keeping one month would mean deleting a clause. It cannot be chosen per call.

I want a second overload that takes the number of months to keep, counting the current one. The existing one-argument method becomes a thin call into it with a named default of 2. That keeps every present caller compiling and behaving as before. The startup code probably calls the one-argument form after it settles the working folder, and nothing there has to change.

Inside the new overload I replace the two fixed names with a list of yyMM strings. I take DateTime.Now once and add now.AddMonths(-i) for i from 0 up to monthsToKeep - 1. The loop that checks names then asks whether that list contains the file's yyMM. The two-phase structure stays as it is: names are all checked first and deletion happens afterwards. So the documented behaviour still holds: a name too short for the Substring throws, the catch ends the cleanup, and no file is deleted. Taking the time once instead of twice also removes the small chance of the two month names coming from either side of a month boundary.

I considered other shapes. A cut-off date compared against each file's LastWriteTime is one. A yyMM string comparison is another, but it breaks at the century wrap, where "0001" sorts before "9912". The date approach would change which files count as old, because the decision would rest on the file system rather than the name. Copied or touched logs would then be judged differently from today. Building the exact set of allowed names reuses the same name parsing and the same "yyMM" format. The default case therefore produces literally the same two strings as before.

Edge cases come from the argument. A value of zero or below would empty the list and delete every log, including the one the running player is writing to, so I clamp anything below 1 up to 1. The current month is always kept, and the comment says why. At the other end, yyMM repeats every hundred years, so more than 1200 months adds no new name. A very large count would also push AddMonths below DateTime.MinValue and throw, which the catch would swallow silently while doing no pruning. Clamping to 1200 keeps the loop bounded and avoids that.

Outside the method, I add the constant DefaultLogMonthsToKeep next to MaxStringLength in the private fields. The comment on the comparison, which speaks of "the current and the previous calendar month", becomes false once the count varies. I reword it to speak of the months in the list, and I note the default on the one-argument overload. The exception behaviour, the file pattern and the Substring offset stay as they are.

Here is an example, assuming the clock says some day in March 2025 and the folder holds IQMP_250115.log, IQMP_250220.log and IQMP_250301.log. Under the present lines the kept names are "2503" and "2502", so the January file, whose Substring yields "2501", is deleted. The one-argument call gives exactly that under the new lines too. Calling CleanupLogging(folder, 3) builds "2503", "2502" and "2501" and keeps all three files. Calling CleanupLogging(folder, 0) is clamped to 1, keeps only "2503", and deletes the January and February files.

A test should pin down several things. The one-argument form must delete the same files as before for a fixed set of names. A count of 3 must keep the month before last. Zero and negative counts must still keep the current month. A January date must yield the previous December of the prior year, so "2501" followed by "2412". Because the method reads DateTime.Now directly, such a test probably has to generate file names relative to the current date rather than hard-code them.

@@ -19,6 +19,10 @@
     {
         #region Private Fields
 
+        // Number of calendar months, counting the current one, whose IQMP log files
+        // CleanupLogging( string folder ) keeps.
+        private const Int32 DefaultLogMonthsToKeep = 2;
+
         private const Int32 MaxStringLength = 60;
 
         #endregion Private Fields
@@ -114,6 +118,20 @@
 
         public static void CleanupLogging( string folder )
         {
+            // Keeps the logs of the current and the previous calendar month.
+            CleanupLogging(folder, DefaultLogMonthsToKeep);
+        }
+
+        public static void CleanupLogging( string folder, Int32 monthsToKeep )
+        {
+            // At least the current month is always kept, since the running player writes to
+            // this month's log file. yyMM repeats after 100 years, so more than 1200 months
+            // would add no further name.
+            if ( monthsToKeep < 1 )
+                monthsToKeep = 1;
+            if ( monthsToKeep > 1200 )
+                monthsToKeep = 1200;
+
             // The names are all checked before anything is deleted, so an exception while
             // checking, such as a name too short for the Substring, means no file is deleted; any
             // exception ends the cleanup silently.
@@ -123,8 +141,14 @@
                 FileInfo[] afi = di.GetFiles("IQMP_*.log");
                 if ( afi.Length > 0 )
                 {
-                    string CurrentMonthName = DateTime.Now.ToString("yyMM");
-                    string PreviousMonthName = DateTime.Now.AddMonths(-1).ToString("yyMM");
+                    // yyMM names of the months to keep: the current month and the
+                    // monthsToKeep - 1 months before it.
+                    DateTime now = DateTime.Now;
+                    List<string> monthNamesToKeep = new List<string>();
+                    for ( int i = 0; i < monthsToKeep; ++i )
+                    {
+                        monthNamesToKeep.Add(now.AddMonths(-i).ToString("yyMM"));
+                    }
 
                     List<FileInfo> filesToDelete = new List<FileInfo>();
                     foreach ( FileInfo fi in afi )
@@ -132,9 +156,9 @@
                         // Takes the yyMM part from the _yyMMdd.log ending: the four characters
                         // starting ten from the end.
                         string fiYyMm = fi.Name.Substring(fi.Name.Length - 10, 4);      // File name ends with _yyMMdd.log
-                        // Only logs from the current and the previous calendar month are kept;
-                        // every other IQMP_*.log file is deleted.
-                        if ( fiYyMm != CurrentMonthName && fiYyMm != PreviousMonthName )
+                        // Only logs from the months in monthNamesToKeep are kept; every other
+                        // IQMP_*.log file is deleted.
+                        if ( !monthNamesToKeep.Contains(fiYyMm) )
                             filesToDelete.Add(fi);
                     }
 
